The ticks in the View menu for the project, map, history, warnings and results windows only change at startup or when the menu entry itself is clicked. If a tool window is hidden or shown any other way, the tick goes stale. Because the ticks are what gets saved on closing, a window the user dismissed comes back at the next start.

Each tick should always match whether its window is really shown, however that came about. One click on an entry should then always hide a shown window and show a hidden one. Saved settings must stay compatible.

The View menu entries for the five tool windows carry two jobs at once. Their Checked flag is what the user sees, and it is also the state the main window relies on: the header comment says the flags track which tool windows are shown and that closing saves them. Load reads the matching settings back, so for example DockWarningsVisible decides at the next start whether the warnings window is hidden.

The weak point is who updates the flag. Load unchecks an entry when it hides the window, and the five click handlers flip the entry together with the window. Nothing in these places reacts when a window changes state on its own. The comment in the project handler even names the case: checked but hidden by other means. The handlers cope with it at click time by testing IsHidden as well as Checked, but the tick itself stays wrong until somebody clicks.

Take the warnings window, shown and ticked. The user dismisses it with the close button of its pane, which probably hides it instead of destroying it, since the handlers show the same instance again later. Now IsHidden is true while mnuViewWarnings.Checked is still true. If the program is closed at that point, true is saved, and the next Load skips the block that would hide the window. The window the user dismissed is back. With the new lines, the dock state change sets Checked to false, false is saved, and the next Load hides the window.

The opposite direction is wrong too. Suppose the results window is hidden and unticked, and other code brings it up, which is plausible after a calculation though I only infer it. At the next click the condition mnuViewResults.Checked && !_resultWindow.IsHidden is false because Checked is false, so the handler calls Show on a window already shown and merely sets the tick. The user needs a second click to hide it. With the new lines the tick is already set when the window appears, and the first click hides it.

The cure is to let the window drive the tick. The docking library raises DockStateChanged on a DockContent whenever its dock state changes, and hiding is one of those states. Subscribing once per window catches the menu, the close button and calls from other code with the same few lines, and nobody who hides or shows a window has to remember the menu.

VisibleChanged would be the obvious alternative, but it answers a different question. History, warnings and results are all docked at the bottom, so they probably share a pane as tabs, and a tab lying behind another one is not visible as a control although the user has not hidden it. The whole dock panel can also be made invisible for a while. Either would clear ticks that should stay. IsHidden speaks only of the docking state, and it is the property the click handlers already trust.

I also considered leaving the handlers alone and recomputing the ticks just before they are saved. That would repair the restart, but the menu would still show a stale tick during the session, and the extra click in the results example would remain. Refreshing the ticks when the View menu opens has the reverse gap: a user who never opens the menu after closing a window would still save the old value.

In Load, each of the five blocks does the same thing with different names, so one helper can take the window, its menu item and the saved flag. It hides the window when the flag is false, sets the tick to the flag and then subscribes. I set the tick explicitly because the subscription comes after the Hide, and because a window saved as visible causes no state change that would set it. I do not call Show for the visible case: the windows are already up by then, and showing them again could change which tab is in front.

The map needs care. The present code only touches it when _mapWindow is not null, and I keep that test around the call. Without a map window the entry's flag stays exactly as it is, so whatever is saved for DockMapVisible in that situation does not change. The setting names and their meaning also remain, which means existing user settings load as before.

The click handlers become a single decision: if the window is hidden, show it, otherwise hide it. For the states that used to agree this gives the same result as today. Checked and shown leads to hide, and unchecked and hidden leads to show. Checked but hidden also still leads to show. Only unchecked but shown differs, and that state should no longer arise once the tick follows the window. The handler names and signatures stay, which matters because the toolbar code calls mnuViewMap_Click directly.

The handlers no longer write Checked themselves. Hiding a shown window or showing a hidden one is a dock state change, so the subscription updates the tick in the same call. Having one writer after startup is the point, because a second one could drift apart from it again. The header comment and the comment in Load have to say this too, since both describe the toggle handlers as the place where the flag is flipped or read.

Shutdown is the edge case I want to guard. When the main form is disposed, the docked windows go with it, and leaving the dock panel may raise one more state change. At that stage the menu items may already be gone and the value no longer means anything, so the update does nothing while the form is disposing or disposed, or once the tool window is disposed.

Other state changes must not clear a tick. Dragging the project window out to float, or switching it to auto-hide, changes its dock state but leaves IsHidden false, so the update writes true again. That fits what a user expects, since the window is still available on screen. I also rely on no code hiding these windows briefly for its own purposes. If such code exists, the tick would follow it down and back up, which is harmless as long as the window is shown again before the program closes.

A test should pin down the link in both directions for each window: hide it directly and expect the entry unticked, show it directly and expect it ticked, then click once and expect the window hidden. A second check should float and auto-hide a window and expect the tick to stay. A third should hide the warnings window without using the menu, close and restart, and expect it to stay hidden. Running once without a map window confirms that its entry is left alone.

@@ -4,8 +4,8 @@
  * or the last session and starts the backup timer and two helper threads. FormClosing writes the
  * same state back into Settings and closes files and the project, and it can cancel the close. The
  * backup and evaluation timers work on the open FileWindow documents. The View menu Checked flags
- * track which tool windows are shown: Load sets them, the toggle handlers flip them, and closing
- * saves them.
+ * track which tool windows are shown: Load sets them, afterwards they follow every dock state
+ * change of their window, whatever caused it, and closing saves them.
  */
 #region Using
 using System;
@@ -94,33 +94,15 @@
             else
                 dockPanel.DockLeftPortion = Settings.Default.DockProjectSize;
             dockPanel.DockRightPortion = Settings.Default.DockCadSize;
-            // Each hidden window also has its menu item unchecked. The toggle handlers and
-            // FormClosing read Checked as the visibility state, so both must agree.
-            if (!Settings.Default.DockMapVisible && _mapWindow != null)
-            {
-                mnuViewMap.Checked = false;
-                _mapWindow.Hide();
-            }
-            if (!Settings.Default.DockProjectVisible)
-            {
-                mnuViewProject.Checked = false;
-                _projectWindow.Hide();
-            }
-            if (!Settings.Default.DockHistoryVisible)
-            {
-                mnuViewHistory.Checked = false;
-                _histWindow.Hide();
-            }
-            if (!Settings.Default.DockWarningsVisible)
-            {
-                mnuViewWarnings.Checked = false;
-                _warnWindow.Hide();
-            }
-            if (!Settings.Default.DockResultsVisible)
-            {
-                mnuViewResults.Checked = false;
-                _resultWindow.Hide();
-            }
+            // Applies the saved visibility of each tool window and ties its menu item to it. From
+            // then on the item follows the window, so FormClosing can read Checked as the
+            // visibility state. Without a map window, the map item is left as it is.
+            if (_mapWindow != null)
+                InitToolWindow(_mapWindow, mnuViewMap, Settings.Default.DockMapVisible);
+            InitToolWindow(_projectWindow, mnuViewProject, Settings.Default.DockProjectVisible);
+            InitToolWindow(_histWindow, mnuViewHistory, Settings.Default.DockHistoryVisible);
+            InitToolWindow(_warnWindow, mnuViewWarnings, Settings.Default.DockWarningsVisible);
+            InitToolWindow(_resultWindow, mnuViewResults, Settings.Default.DockResultsVisible);
             // The status bar has no window of its own. Unchecking and then calling the click
             // handler applies the hidden state to the status strip of every open file and CAD
             // document.
@@ -537,47 +519,55 @@
 
 		private void mnuViewProject_Click(object sender, EventArgs e)
 		{
-			// A window is hidden only when it is both checked and actually shown. Any other state,
-			// such as checked but hidden by other means, shows it and checks the item. The
-			// history, map, warnings and results handlers follow the same pattern.
-			if (mnuViewProject.Checked && !_projectWindow.IsHidden)
-			{
-				_projectWindow.Hide();
-				mnuViewProject.Checked = false;
-			}
-			else
-			{
-				_projectWindow.Show();
-				mnuViewProject.Checked = true;
-			}
+			// Only the window is switched here, its menu item follows by itself. The history, map,
+			// warnings and results handlers work the same way.
+			ToggleToolWindow(_projectWindow);
 		}
 
 		private void mnuViewHistory_Click(object sender, EventArgs e)
 		{
-            if (mnuViewHistory.Checked && !_histWindow.IsHidden)
-            {
-                _histWindow.Hide();
-                mnuViewHistory.Checked = false;
-            }
-            else
-            {
-                _histWindow.Show();
-                mnuViewHistory.Checked = true;
-            }
+            ToggleToolWindow(_histWindow);
 		}
 
 		private void mnuViewMap_Click(object sender, EventArgs e)
 		{
-			if (mnuViewMap.Checked && !_mapWindow.IsHidden)
-			{
-				_mapWindow.Hide();
-				mnuViewMap.Checked = false;
-			}
-			else
-			{
-				_mapWindow.Show();
-				mnuViewMap.Checked = true;
-			}
+			ToggleToolWindow(_mapWindow);
+		}
+
+		/// <summary>
+		/// Applies the saved visibility to a tool window that is already shown, then keeps its View
+		/// menu item in step with it.
+		/// </summary>
+		/// <param name="window">Tool window, already shown in the dock panel</param>
+		/// <param name="menuItem">View menu item that belongs to the window</param>
+		/// <param name="visible">Saved visibility</param>
+		private void InitToolWindow(DockContent window, ToolStripMenuItem menuItem, bool visible)
+		{
+			// A visible window is not shown again, so the active tab of its pane does not change.
+			if (!visible) window.Hide();
+			menuItem.Checked = visible;
+			window.DockStateChanged += (sender, e) => UpdateToolWindowMenu(window, menuItem);
+		}
+
+		/// <summary>
+		/// Checks the menu item if the window is shown in any way: docked, floating, auto-hidden or
+		/// behind another tab. Visible is not used because it is false for some of these.
+		/// </summary>
+		private void UpdateToolWindowMenu(DockContent window, ToolStripMenuItem menuItem)
+		{
+			// Windows may change state once more while the main form is torn down.
+			if (Disposing || IsDisposed || window.IsDisposed) return;
+			menuItem.Checked = !window.IsHidden;
+		}
+
+		/// <summary>
+		/// Shows a hidden tool window and hides a shown one. The menu item is updated through the
+		/// dock state change.
+		/// </summary>
+		private static void ToggleToolWindow(DockContent window)
+		{
+			if (window.IsHidden) window.Show();
+			else window.Hide();
 		}
 
 		/// <summary>
@@ -819,30 +809,12 @@
 
 		private void mnuViewWarnings_Click(object sender, EventArgs e)
 		{
-			if (mnuViewWarnings.Checked && !_warnWindow.IsHidden)
-			{
-				_warnWindow.Hide();
-				mnuViewWarnings.Checked = false;
-			}
-			else
-			{
-				_warnWindow.Show();
-				mnuViewWarnings.Checked = true;
-			}
+			ToggleToolWindow(_warnWindow);
 		}
 
 		private void mnuViewResults_Click(object sender, EventArgs e)
 		{
-            if (mnuViewResults.Checked && !_resultWindow.IsHidden)
-            {
-                _resultWindow.Hide();
-                mnuViewResults.Checked = false;
-            }
-            else
-            {
-                _resultWindow.Show();
-                mnuViewResults.Checked = true;
-            }
+            ToggleToolWindow(_resultWindow);
 		}
 
 		private void mnuFileSaveAll_Click(object sender, EventArgs e)
